Extracting a zip from the form always writes its entries into the folder that holds the zip, with no way to pick another place. Users who keep archives in a shared or read-only folder cannot extract them anywhere useful. Before extracting, the form should ask for a target folder, with the zip's own folder offered first. Cancelling that choice should extract nothing.

ExtractArchiveClick shows the shared open dialog and checks that the picked file exists. It then sets the shared `archive` component's ArchiveFile and Password, and hard-wires `archive.ExtractToPath = Path.GetDirectoryName(selectedFile)` before calling ExtractAll. The comment above that line states the limit outright: entries go into the folder that holds the zip, not into the app's data folders. The target is not a choice anywhere in this handler. A zip sitting in a folder the user cannot write to, or one they do not want cluttered, leaves no way out short of copying the zip somewhere else first.

I want a folder prompt between the existence check and the extraction. A FolderBrowserDialog from System.Windows.Forms fits. The namespace is already imported, and this handler already runs modal dialogs on the UI thread. I preselect the zip's folder through SelectedPath, so pressing OK keeps today's behaviour exactly. I considered a remembered target field or a new box on the form, but both add state or layout that does not belong to this file's job. A one-off dialog per extraction matches how the handler already asks for the zip. I put the dialog in its own small helper method that returns the chosen path, or null on cancel. The helper disposes the dialog with `using`, which keeps the handler readable.

Order matters because the `archive` component is shared. I ask for the folder before ArchiveFile and Password are assigned, so a cancel leaves the component untouched. If the user cancels, the handler returns quietly, the same way it does when the open dialog is cancelled. There is no message box, and the open dialog's Filter has already been reset to "" by then. Any exception from the folder dialog still lands in the existing catch and shows "ExtractAll failed with error: ...". The completion message text stays as it is. The comment about where entries go has to change, because it would otherwise become false. VerifyArchiveClick and the two scan helpers do not extract, so they need nothing. The handler is also invoked from the SSH console code with its own sender and event args. That path gets the same extra prompt, which is the point of the task.

Take a pick of `D:\share\units.zip`. Today ExtractToPath becomes `D:\share` with no prompt. With the new code the folder dialog opens on `D:\share`. Pressing OK extracts there as before. Choosing `C:\work` extracts there instead, and cancelling leaves no files written and shows no completion box. For a zip at a drive root such as `C:\a.zip`, GetDirectoryName gives `C:\`, which is a valid preselection.

A test, or a manual check, should pin down three things. Accepting the default gives the same target as today. A chosen folder receives the entries. Cancelling the folder dialog calls neither ExtractAll nor the completion MessageBox, and leaves `archive.ArchiveFile` at whatever it held before.

@@ -58,6 +58,13 @@
 					MessageBox.Show("The File " + selectedFile + " does not exist.", "File Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
+				// The user picks where the entries go; the folder that holds the zip is offered
+				// first. Cancelling that choice extracts nothing and leaves the shared component
+				// untouched.
+				string targetDir = PickExtractFolder(selectedFile);
+				if (targetDir == null) {
+					return;
+				}
 				archive.ArchiveFile = selectedFile;
 				// A non-empty password box wins over Globals.zipPassword, and the same rule is
 				// repeated in both scan helpers.
@@ -66,13 +73,28 @@
 				} else {
 					archive.Password = Globals.zipPassword;
 				}
-				// Entries are written into the folder that holds the zip itself, not into the
-				// app's data folders.
-				archive.ExtractToPath = Path.GetDirectoryName(selectedFile);
+				archive.ExtractToPath = targetDir;
 				archive.ExtractAll();
 				MessageBox.Show("The extraction completed for: " + selectedFile + " This does not download the zip to the app.", "Extraction Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			} catch (System.Exception ex) {
 				MessageBox.Show("ExtractAll failed with error: " + ex.Message, "Extraction Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the folder that ExtractArchiveClick writes into. The folder that holds the
+		/// zip is preselected, so pressing OK keeps that target. Returns null on cancel.
+		/// </summary>
+		private string PickExtractFolder(string selectedFile)
+		{
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
+				folderDialog.Description = "Choose the folder to extract " + Path.GetFileName(selectedFile) + " into.";
+				folderDialog.SelectedPath = Path.GetDirectoryName(selectedFile);
+				folderDialog.ShowNewFolderButton = true;
+				if (folderDialog.ShowDialog() != DialogResult.OK) {
+					return null;
+				}
+				return folderDialog.SelectedPath;
 			}
 		}
 
